Replies to the reversal command are hard to act on in a busy chat. A failed reversal does not add the receipt number that was asked for, and a successful one gives only the number from the terminal's response. When the terminal leaves a message, the operation's own message is dropped.

Every reply about an attempted reversal should start with the requested receipt number. A failure should give both reasons when they differ, ignoring a blank terminal message and coping with a missing payment response. The refusal of numbers of zero or below stays as it is.

The reply to a reversal is probably the only thing the person in the chat sees, so I start with what it carries. On success, CommandReversal_Completed is filled with operationDetails.Data!.ReceiptNr, which the comment above it describes as coming from the reversal's own response. The ReceiptNumber property, the number the person asked to have reversed, is not passed to that text at all. On failure the reply is CommandReversal_Error followed by Command_Error_Message filled with errorDetails, and again ReceiptNumber is not passed in.

That matters once two reversals run close together. Two failures with the same terminal message produce identical replies, and nothing in them tells which receipt still needs attention. A success is only slightly better, because the returned number probably belongs to a new receipt and the reader has to match it to the request by hand. For an action that moves money back, I want the link between request and outcome to be in the reply itself.

The second gap is in how errorDetails is chosen. It is either LastTerminalMessage or operationResult.Message, never both. As soon as the terminal has left any text, Message is discarded. The terminal's last text can be terse or describe only the final screen, while Message probably says how the operation ended from the device layer's side. When they differ, both help, and the present branch forces a choice that loses one of them.

The obvious way to add the requested number is to extend the localized texts with another placeholder. I decide against it, because those resources live elsewhere, probably in several languages, and a new placeholder would have to be added to each translation in step. A prefix in square brackets needs no translation and leaves every existing text as it is. I put it in front rather than behind, because a second number after the returned receipt number would be easy to misread as part of the result.

The refusal for numbers of zero or below is different. It already formats ReceiptNumber into CommandReversal_Error_ReceiptNumber, and the same string goes to the log as a warning. A prefix there would most likely repeat the number and would also alter the log line. So that branch keeps its text, and I only extend its comment to say why it has no prefix. The prefix then marks a reply about a reversal that was really attempted.

For the failure reasons I move the choice into a small static helper, GetFailureReasons, which takes the untyped DeviceOperationResult. It still has to cope with both shapes: the existing comment notes that RunDeviceCommand's not-found replacements are untyped, so the cast yields null for them and Message is used, as today. If only one reason has content, that one is returned. If both have content and differ, the terminal's text comes first, since it is the one the present code prefers, and Message follows after a slash.

Repeating the same sentence twice would be noise, so I compare the two texts after trimming and return one when they are equal. I considered treating one text as a repeat whenever the other contains it, but that goes wrong with short codes: "Error 1" sits inside "Error 12" and would vanish although it says something else. Plain equality may now and then leave a slightly wordy reply, but it never hides a reason.

Two edge cases change along the way. The present check is IsNullOrEmpty, so a terminal message made of spaces wins over Message and the person gets an empty explanation; with IsNullOrWhiteSpace the blank text counts as no message. Also, a typed failure whose Data is null runs into Data!.LastTerminalMessage and throws, since the exclamation mark only quiets the compiler. A failure without a payment response is exactly when Message is needed, so the helper reads through Data with a conditional access.

Take ReceiptNumber 123 and a successful response with ReceiptNr 457. Today the reply is the completed text filled with 457, and 123 is not supplied to it. Afterwards it is the same text with "[123] " in front. Now take a failure for 123 where LastTerminalMessage is "CARD EXPIRED" and Message is "Reversal failed". Today Command_Error_Message is filled with "CARD EXPIRED" alone. Afterwards it is filled with "CARD EXPIRED / Reversal failed", and the whole reply begins with "[123] ".

Compatibility looks safe. BotCommandFactory refers to the command through typeof(BotCommandReversal), and neither the type name nor any public member changes. The helpers and constants are private. What does change is the reply text, so anything that compares or parses replies would notice; I think that is unlikely for localized chat messages, but it is worth a search before merging. Braces inside a terminal message are harmless, because the message is passed to string.Format as an argument and never as the format.

Tests should pin the prefix on both a success and a failure, with a returned number that differs from the requested one. For the reasons they should cover different texts, equal texts, a terminal message of spaces, a typed failure without Data, and an untyped failure. One more test should hold the refusal for 0 to its present text with no prefix, since that is the branch someone could later bring into line by mistake.

@@ -1,6 +1,7 @@
 /*
  * Bot command that reverses an earlier transaction, identified by its receipt number, and reports
- * the returned receipt number or the failure reason.
+ * the returned receipt number or the known failure reasons. A reply about an attempted reversal
+ * starts with the receipt number that was asked for.
  */
 using RALDATIA.Devices.Shared;
 using RALDATIA.Plugin.OrderStation.Interfaces;
@@ -20,7 +21,8 @@
 		string teamsMessage;
 		// Receipt numbers of zero or below are refused without contacting the terminal.
 		// ReceiptNumber 0 produces the reversal error with the formatted receipt-number text,
-		// which is also logged as a warning.
+		// which is also logged as a warning. The number is formatted into that text already, so
+		// this reply gets no receipt prefix.
 		if (ReceiptNumber <= 0)
 		{
 			teamsMessage = Localization.CommandReversal_Error + " " + string.Format(Localization.CommandReversal_Error_ReceiptNumber, ReceiptNumber);
@@ -34,24 +36,12 @@
 				var operationDetails = (DeviceOperationResult<PaymentResponse>)operationResult;
 				// The success text formats ReceiptNr from the reversal's own response, and this
 				// cast requires the typed result.
-				teamsMessage = string.Format(Localization.CommandReversal_Completed, operationDetails.Data!.ReceiptNr);
+				teamsMessage = AddRequestedReceipt(string.Format(Localization.CommandReversal_Completed, operationDetails.Data!.ReceiptNr));
 			}
 			else
 			{
-				// When the failure is typed and the terminal left a message, that message is
-				// shown. Otherwise Message is used, which covers RunDeviceCommand's not-found
-				// replacements because those are untyped.
-				var paymentResultTyped = operationResult as DeviceOperationResult<PaymentResponse>;
-				string errorDetails;
-				if (paymentResultTyped != null && !string.IsNullOrEmpty(paymentResultTyped.Data!.LastTerminalMessage))
-				{
-					errorDetails = paymentResultTyped.Data!.LastTerminalMessage!;
-				}
-				else
-				{
-					errorDetails = operationResult.Message;
-				}
-				teamsMessage = Localization.CommandReversal_Error + " " + string.Format(Localization.Command_Error_Message, errorDetails);
+				string errorDetails = GetFailureReasons(operationResult);
+				teamsMessage = AddRequestedReceipt(Localization.CommandReversal_Error + " " + string.Format(Localization.Command_Error_Message, errorDetails));
 			}
 		}
 
@@ -64,6 +54,9 @@
 
 	public static string TransferName => "Reversal";
 
+	/// <summary>
+	/// Receipt number of the transaction to reverse, not the one returned by the reversal.
+	/// </summary>
 	public int ReceiptNumber { get; protected set; }
 
 	#endregion
@@ -84,6 +77,40 @@
 
 	#endregion
 
+	#region Private methods
+
+	/// <summary>
+	/// Puts the receipt number that was asked for in front of the reply.
+	/// </summary>
+	private string AddRequestedReceipt(string message)
+	{
+		return string.Format(RequestedReceiptFormat, ReceiptNumber, message);
+	}
+
+	/// <summary>
+	/// Returns the terminal's message and the operation's message, or just one of them when the
+	/// other is blank or says the same.
+	/// </summary>
+	private static string GetFailureReasons(DeviceOperationResult operationResult)
+	{
+		// RunDeviceCommand's not-found replacements are untyped and a typed failure may come
+		// without data. Neither has a terminal message, so Message is used for them.
+		var paymentResultTyped = operationResult as DeviceOperationResult<PaymentResponse>;
+		string? terminalMessage = paymentResultTyped?.Data?.LastTerminalMessage;
+		string message = operationResult.Message;
+		if (string.IsNullOrWhiteSpace(terminalMessage))
+		{
+			return message;
+		}
+		if (string.IsNullOrWhiteSpace(message) || terminalMessage.Trim() == message.Trim())
+		{
+			return terminalMessage;
+		}
+		return terminalMessage + ReasonSeparator + message;
+	}
+
+	#endregion
+
 	#region Constructor
 
 	public BotCommandReversal(IPaymentsManager paymentsManager)
@@ -95,6 +122,10 @@
 
 	#region Private fields
 
+	// Neither text contains words, so they need no localization.
+	private const string RequestedReceiptFormat = "[{0}] {1}";
+	private const string ReasonSeparator = " / ";
+
 	private readonly IPaymentsManager _paymentsManager;
 	private readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
